The mixer's sliders are filled in once, when the form is built, and never look at the device again. If a channel's level is changed anywhere else, for example with the system volume controls, the media keys or another program, the sliders keep showing the old level, even after the mixer is reopened. The first nudge on a stale slider then writes a level based on that stale position. The sliders should follow the device's current channel levels at all times and show the nearest whole percent. The tray menu should behave exactly as it does today.

Today each TrackBar gets its starting position from device.AudioEndpointVolume.Channels[i].VolumeLevelScalar inside the constructor loop, and nothing reads the device after that. ShowForm only positions, shows, raises and activates the window and reapplies TopMost. The form hides on Escape or on a user close instead of being destroyed. Because of that, one instance lives for the life of the tray app: it creates a single VolumeForm and reopens it through ShowForm from both the menu and a double-click. Every level change made outside this form is invisible to the sliders, and the stale view persists across any number of reopenings.

The stale view is not just cosmetic. Say Front Left starts at 0.80, so its slider reads 80. The user then drops that channel to 30 % in the system mixer. Under the present lines the slider still reads 80. If the user presses the right arrow on it, Scroll fires with Value 81, and the handler writes 0.81f. The channel jumps from 30 % to 81 % when the user meant a one-step change. With the sliders following the device, the slider reads 30 before the user touches it, and the same key press writes 0.31f.

Core Audio already says when anything on the endpoint changes. NAudio exposes this as the OnVolumeNotification event on AudioEndpointVolume, and its AudioVolumeNotificationData carries a ChannelVolume array with every channel's current scalar. Subscribing there is the natural source. A timer that polls the channels would also work, but it would wake the process for nothing and still lag behind. A handler in ShowForm alone would cover reopening but not the case where the mixer is on screen while the level moves. So I use the event as the main path and re-read the levels in ShowForm as a backstop.

The event is raised on one of Core Audio's own threads, not the UI thread, so the handler must not touch a TrackBar directly. It copies ChannelVolume, because the array belongs to the notification, and posts the update with BeginInvoke. BeginInvoke needs a window handle. Before the form is first shown no handle exists, so the handler returns early. This is exactly why ShowForm re-reads the device: whatever happened before the first show is picked up there. Once the form has been shown, hiding it keeps the handle, so a hidden mixer keeps tracking and is already correct when it comes back.

There is a narrow window where the handle goes away between the IsHandleCreated check and the post, for example when Application.Exit closes the form. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. One catch of InvalidOperationException covers both. The posted delegate checks IsDisposed again before touching anything. To stop notifications reaching a form that is being torn down, I override Dispose(bool) and unsubscribe from OnVolumeNotification when disposing is true, before calling the base implementation. The device itself is left alone as it is today.

To update a slider by channel number I need a direct mapping. MuteAllChannels currently finds sliders by walking this.Controls and comparing each TrackBar's Tag for every channel. That would be clumsy to repeat in two more places. I keep the sliders in a TrackBar array, sized from Channels.Count before the loop and filled as each slider is created. The Tag stays, since the Scroll handler still reads the channel from it. MuteAllChannels switches to the array as well, so slider lookup lives in one place. Its visible behaviour does not change: every channel is set to 0f on the device and its slider to 0. Its doc comment is corrected to say sliders are matched by channel index rather than by Tag.

A feedback loop is the obvious worry, and the existing comment on Scroll already answers half of it. Scroll fires only for user input, so writing Value from the notification does not write back to the device. The other half is the echo of the user's own change. Dragging a slider writes a level, and a notification for that level comes back a moment later. If the user has kept dragging, the echo carries an older value than the thumb shows. Applying it would snap the thumb backwards under the pointer. So a slider whose Capture is true, meaning the mouse is holding its thumb, is skipped. Once the drag ends, its last Scroll has already written the final level, so nothing is lost. The update also skips a slider whose Value already equals the target, which makes the common echo a no-op.

Rounding matters once the sliders read the device continually. The present conversion truncates: (int)(scalar * 100). A scalar of 0.576 shows as 57 today. Worse, a level the user set as 58 / 100f may come back from the driver a hair below 0.58, and truncation would turn every such echo into a one-step drop of the thumb. I route every conversion through one helper, used by the constructor, the notification path and the ShowForm refresh. It rounds to the nearest integer and clamps to 0..100, the slider's Minimum and Maximum, so a scalar slightly outside 0..1 cannot make setting Value throw. With it, 0.576 shows as 58, and an echo of 0.5799 still shows as 58. Default midpoint rounding is fine here; exact halves are not a realistic input from the driver.

Channel counts need a guard. The sliders are built from Channels.Count at construction. The notification's array is sized by the device, but nothing promises it matches the array I built. Both update paths therefore walk only the smaller of the two lengths. The refresh in ShowForm compares Channels.Count against sliders.Length, and the notification path compares levels.Length against sliders.Length. MuteAllChannels keeps its loop over Channels.Count and only touches a slider when the index exists in the array, so a mismatch cannot index past the end.

The endpoint's mute flag and master volume stay out of scope. The form never showed them, and MuteAllChannels deliberately zeroes levels instead of using the endpoint mute, as its comment says. The comment about the default device being read once also stays true. Following a switch to a different default device would mean rebuilding the whole set of sliders, which is a separate piece of work. Notifications from the one device this form holds are all that is followed.

Callers see nothing new in the surface. TrayApp still constructs VolumeForm with no arguments and calls ShowForm, MuteAllChannels and the AlwaysOnTop setter with the same signatures. The test helper that pulls the volumeForm field out of TrayApp by reflection is unaffected, because the field and its type are unchanged. The only visible differences are sliders that track the device and the rounding of their displayed percentage.

For tests, the conversion helper is the easiest part to pin down. 0.576f should give 58. 0.5799f should give 58. 0f gives 0, 1f gives 100, and values just outside the range clamp to 0 or 100. The notification path can be checked without real audio hardware by giving the form's private update method a levels array directly. A shorter array leaves the extra sliders alone. A longer one does not throw. A slider holding capture keeps its value.

With a real device, a manual check matters more than any unit test. Open the mixer, change one channel in the system mixer, and watch the slider follow. Hide the mixer, change a level, and reopen it. Drag a slider quickly back and forth and confirm the thumb does not jitter. Use Mute All and see every slider at zero, with the notification echoes changing nothing further.

@@ -22,6 +22,9 @@
         private bool dragging = false;
         private Point dragStart;
         private bool alwaysOnTop = true;
+        // One slider per channel, indexed by channel number, so device notifications can reach
+        // the right control directly.
+        private TrackBar[] sliders;
 
         public VolumeForm()
         {
@@ -56,6 +59,7 @@
             // not followed.
             device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
 
+            sliders = new TrackBar[device.AudioEndpointVolume.Channels.Count];
             int top = 10;
             for (int i = 0; i < device.AudioEndpointVolume.Channels.Count; i++)
             {
@@ -75,7 +79,7 @@
                 {
                     Minimum = 0,
                     Maximum = 100,
-                    Value = (int)(device.AudioEndpointVolume.Channels[i].VolumeLevelScalar * 100),
+                    Value = ToSliderValue(device.AudioEndpointVolume.Channels[i].VolumeLevelScalar),
                     TickFrequency = 10,
                     Width = 160,
                     Left = 110,
@@ -91,8 +95,13 @@
                 };
                 this.Controls.Add(lbl);
                 this.Controls.Add(slider);
+                sliders[i] = slider;
                 top += 40;
             }
+
+            // Levels changed elsewhere (the system mixer, volume keys, other programs) are
+            // mirrored onto the sliders while the form exists, hidden or not.
+            device.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotification;
 
             // logo.png
             string logoPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.png");
@@ -119,6 +128,9 @@
             int x = screen.Right - this.Width - 10;
             int y = screen.Bottom - this.Height - 10;
             this.Location = new Point(x, y);
+            // Notifications cannot be posted before the window handle exists, so the levels are
+            // read afresh every time the form is opened.
+            RefreshSliders();
             this.Show();
             this.BringToFront();
             // TopMost is reapplied after Show so the menu's choice holds once the form is visible.
@@ -128,18 +140,15 @@
 
         /// <summary>
         /// Sets every channel level to zero instead of using the endpoint mute, so the earlier
-        /// levels are not kept; sliders are matched by their Tag.
+        /// levels are not kept; sliders are matched by channel index.
         /// </summary>
         public void MuteAllChannels()
         {
             for (int i = 0; i < device.AudioEndpointVolume.Channels.Count; i++)
             {
                 device.AudioEndpointVolume.Channels[i].VolumeLevelScalar = 0f;
-                foreach (Control ctrl in this.Controls)
-                {
-                    if (ctrl is TrackBar tb && (int)tb.Tag == i)
-                        tb.Value = 0;
-                }
+                if (i < sliders.Length)
+                    sliders[i].Value = 0;
             }
         }
 
@@ -152,5 +161,70 @@
                 this.TopMost = value;
             }
         }
+
+        private void OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            // Core Audio raises this on one of its own threads, so the levels are copied and the
+            // slider update is posted to the UI thread. Before the window handle exists there is
+            // nothing to post to; ShowForm reads the levels afresh instead.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            float[] levels = (float[])data.ChannelVolume.Clone();
+            try
+            {
+                BeginInvoke((Action)(() => ApplyChannelVolumes(levels)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the form is closing.
+            }
+        }
+
+        private void ApplyChannelVolumes(float[] levels)
+        {
+            if (IsDisposed)
+                return;
+            int count = Math.Min(levels.Length, sliders.Length);
+            for (int i = 0; i < count; i++)
+                SetSliderValue(i, levels[i]);
+        }
+
+        private void RefreshSliders()
+        {
+            var channels = device.AudioEndpointVolume.Channels;
+            int count = Math.Min(channels.Count, sliders.Length);
+            for (int i = 0; i < count; i++)
+                SetSliderValue(i, channels[i].VolumeLevelScalar);
+        }
+
+        private void SetSliderValue(int channel, float scalar)
+        {
+            var slider = sliders[channel];
+            // A slider the user is dragging is left alone, so echoes of its own earlier
+            // positions do not pull the thumb back under the pointer.
+            if (slider.Capture)
+                return;
+            int value = ToSliderValue(scalar);
+            if (slider.Value != value)
+                slider.Value = value;
+        }
+
+        private static int ToSliderValue(float scalar)
+        {
+            // Rounded rather than truncated: a level written as 58 / 100f may read back a hair
+            // under 0.58, which truncation would show as 57.
+            int value = (int)Math.Round(scalar * 100);
+            return Math.Max(0, Math.Min(100, value));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && device != null)
+            {
+                // Stop notifications first so none is posted to a form that is going away.
+                device.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotification;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
